The repository offers an asynchronous version of every operation except reloading an entity from the data store. Callers working asynchronously must block on the synchronous reload. Add an awaitable, cancellable reload so the interface is consistent and async callers never block on I/O.

The interface pairs each data-store operation with an async counterpart that takes a CancellationToken. Get has GetAsync, GetAll has GetAllAsync, Find has FindAsync, and Create, Update and Delete have their Async versions too. Reload is the only exception. It refreshes an entity from the data store, which is as much a round trip as Get, yet it is only synchronous. An async caller, for example one that reloads after an optimistic-concurrency conflict inside an async update path, has to call Reload and block a thread on I/O.

The fix is a ReloadAsync member that follows the existing pattern: it takes the entity and a CancellationToken and returns a plain Task, as UpdateAsync and DeleteAsync do, since reload changes the entity in place and produces no new value. I considered returning Task<TEntity>, but Reload returns void, and a different shape for the async version would break the symmetry the interface keeps everywhere else. I also considered wrapping Reload in Task.Run at call sites. That only moves the blocking to another thread and gives the store no chance to use real async I/O or honour cancellation. The doc comment copies the wording of the other async members.

This adds a member to a public interface, so every implementation has to provide ReloadAsync. Those implementations are probably few and sit next to the data-access layer. The method goes right after Reload so the sync/async pair stays together as in the rest of the file. No new imports are needed, because System.Threading and System.Threading.Tasks are already in use.

For example, today a caller holding an entity whose row changed in the store can only call Reload(entity), which returns once the refresh finishes and cannot be cancelled. Afterwards it can await ReloadAsync(entity, token). If the token is cancelled first, a conforming implementation should end the task as cancelled and leave the entity as it was. A test against an implementation should check that the entity's properties match the store after the await, and that a pre-cancelled token produces a cancelled task.

@@ -160,5 +160,19 @@
         /// </param>
         void Reload(TEntity entity);
 
+        /// <summary>
+        /// Refreshes the specified entity from the data store.
+        /// </summary>
+        /// <param name="entity">
+        ///   The entity to refresh.
+        /// </param>
+        /// <param name="cancellationToken">
+        ///   An optional cancellation token.
+        /// </param>
+        /// <returns>
+        ///   A <see cref="Task"/> that will represent the completion of the asynchronous operation.
+        /// </returns>
+        Task ReloadAsync(TEntity entity, CancellationToken cancellationToken);
+
     }
 }
